On the shops screen, the answer to a route tap is tied to the row that was tapped, not to the screen. Rows of a destroyed view can keep listening, so after returning from a shop's details one tap may open the maps chooser twice. A location arriving after the user has left may still open it, or crash. If the row is scrolled away and reused first, the answer can get lost.

One tap should open the maps app once while its shop is in the current results and the screen is showing. Locations arriving after that should be ignored.

The route button works in two halves. A tap calls the item's BuildRoute, and some time later the item's BuildRouteCommand emits a location, which RouteLauncher opens. Both halves are wired in BindStore, and both go into the disposable the adapter passes for the row. That is right for the click, which belongs to the button in the row. It is wrong for the location, which belongs to the shop and to the screen as a whole.

The comment on BindStore already admits the weak point: the lifetime of these subscriptions is the bag's and not the fragment's. The EBinding in OnViewCreated ends with ViewLifecycleOwner, and so does the NavigateNextCommand subscription, but nothing in the fragment ends a row's subscription when the view goes away. The adapter probably clears a bag when its holder is bound again or recycled. A destroyed RecyclerView does neither by itself, so its last visible rows most likely stay subscribed.

That matters because the items outlive the view. They come from ViewModel.SearchProductResults, and the fragment keeps its view model while StoreDetailsFragment is on top. On return, OnViewCreated builds a new adapter and the same items are bound to new rows. Take a list of two shops, A and B, both on screen. The first view subscribes once to each. After a visit to A's details and back, the second view subscribes once more to each, so A's BuildRouteCommand has two listeners. One tap on A's route button then gives one location and two calls to RouteLauncher.Open. Another visit to the details makes it three.

The same leftover subscription has a second fault. The handler calls RequireContext when the location arrives, and that call throws if the fragment is no longer attached to a context. A user who taps the route button and leaves the screen before the position is resolved can therefore meet an exception. If the fragment is still attached but only sits on the back stack, the chooser pops up over the details screen instead, which is not wanted either.

The opposite fault comes from rows being reused. If the user taps the route button and scrolls on, the holder may be bound to another shop before the location comes. Once the bag is cleared, the answer has no listener and the tap does nothing. Whether this happens depends on how long BuildRoute takes and on when the adapter clears the bag, which I still have to check, but a row is the wrong owner for the answer in any case.

So I want the listening to follow the shown list. ShowStores is the natural place, because it runs with each new SearchProductResults and already receives every shop that can be tapped. It subscribes once to each shop's BuildRouteCommand and keeps these subscriptions as one unit. A SerialDisposable field suits this: assigning a new set disposes the previous one, so two sets never stay alive side by side. With A and B again, the first view holds one subscription each, OnDestroyView releases them, and the second view's ShowStores makes one each. A tap on A after any number of returns opens one chooser.

A smaller remedy would be to keep the row subscriptions and also put them into a bag that ends with the view. That would cure the doubling and the late RequireContext, but the answer would still depend on the row staying bound. Passing ViewLifecycleOwner to a SafeSubscribe call per row, as NavigateNextCommand does, is worse: a row bound several times within one view would then add a listener each time, and the doubling would come back through scrolling.

For the end of the view I override OnDestroyView and assign Disposable.Empty rather than dispose the field. A SerialDisposable that has been disposed immediately disposes everything assigned to it later, and since the same fragment object can get a second view, route buttons would go dead after the first return. The view lifecycle reaches its destroyed state before OnDestroyView is called, so the EBinding is already gone by then and cannot run ShowStores afterwards and subscribe again.

ShowStores can no longer be static, because it touches the field. The binding expression that calls it keeps its form; it already reads ViewModel through the fragment, and the SwitchState entry beside it is an instance call as well. The recreated view relies on the binding running ShowStores at once with the current results. The adapter needs that same first run to have any rows at all, so this adds no new assumption, but it deserves a word in the comment there.

The cost is that all shops in the list have a listener and not only those on screen. With twenty results and eight bound rows that makes twenty subscriptions where there were eight. Each is only a small handler object, so I accept it. An empty result list gives an empty set, which also releases the listeners of the previous search.

One consequence is deliberate. If the user taps a route button and then types a query whose results replace the list, a location for the old item is ignored. The same holds for one that arrives while the details screen is open; after returning, the user taps again. The text for the chooser is still read from the store when the location arrives, and the click binding stays in the row's bag, where it belongs.

A test should pin down the number of launches per emitted location. With a store whose command the test controls, one emission should launch once after the first view, and again once after the view has been destroyed and recreated. An emission after OnDestroyView should launch nothing and throw nothing. An emission after the tapped row has been bound to another shop should still launch, with the tapped shop's location. Finally, an emission from an item of a replaced list should launch nothing.

@@ -5,9 +5,11 @@
  * ViewModel.NavigateToDetails, and the view model answers on NavigateNextCommand, which this
  * fragment turns into navigation to StoreDetailsFragment. Each row's route button calls its item's
  * BuildRoute. The item's BuildRouteCommand then emits a location that RouteLauncher opens in an
- * external maps app.
+ * external maps app. The fragment listens to that command for every shop of the shown list, not for
+ * each row, and stops when the list is replaced or the view is destroyed.
  */
 using System;
+using System.Reactive.Disposables;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -28,6 +30,12 @@
     /// </summary>
     internal class StoresFragment : BaseToolbarFragment<StoresSearchViewModel>
     {
+        /// <summary>
+        /// The route subscriptions of the shops shown now. Assigning a new set disposes the previous
+        /// one, so a shop has one listener however often its row is bound or the view is recreated.
+        /// </summary>
+        private readonly SerialDisposable _routeSubscriptions = new SerialDisposable();
+
         /// <summary>
         /// The factory ignores the fragment; the search screen takes no navigation parameter.
         /// </summary>
@@ -84,7 +92,8 @@
             };
 
             // Disposed with the view lifecycle, so a recreated view binds anew without doubling
-            // updates.
+            // updates. ShowStores also runs for the results that are already there, which gives a
+            // recreated view its rows and its route subscriptions.
             new EBinding
             {
                 () => searchInput.Text == ViewModel.SearchQuery,
@@ -100,12 +109,24 @@
         }
 
         /// <summary>
-        /// Runs for each row the adapter binds. Click bindings and command subscriptions go into
-        /// the disposable the adapter passes, so their lifetime is that bag's and not the
-        /// fragment's.
+        /// Stops listening for routes together with the view. The shops belong to the view model and
+        /// outlast the view, so a listener left behind would answer beside those of the next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Only the current set is released. The field itself must stay usable, since the
+            // fragment may get another view later.
+            _routeSubscriptions.Disposable = Disposable.Empty;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Runs for each row the adapter binds. The click binding goes into the disposable the
+        /// adapter passes, so its lifetime is that bag's and not the fragment's. The location that
+        /// follows a click is not awaited here, because the row may be reused before it arrives.
         /// </summary>
         private void BindStore(CachingViewHolder holder, StoresItemViewModel store, int position,
-            System.Reactive.Disposables.CompositeDisposable disposable)
+            CompositeDisposable disposable)
         {
             holder.RequireCachedView<TextView>(Resource.Id.nameTextView).Text = store.NameText;
             holder.RequireCachedView<TextView>(Resource.Id.addressTextView).Text = store.AddressText;
@@ -123,22 +144,40 @@
             routeButton.Text = store.BuildRouteText;
 
             // A tap on the route button calls the item's BuildRoute; the result comes back through
-            // BuildRouteCommand below.
+            // BuildRouteCommand, which ListenForRoutes subscribes to.
             new EBinding
             {
                 { routeButton, nameof(View.Click), store.BuildRoute }
             }.AddTo(disposable);
-            // RequireContext is read when a location arrives; ExternalAppChooseText becomes the
-            // title of the app chooser.
-            disposable.Add(store.BuildRouteCommand.Subscribe(
-                location => RouteLauncher.Open(RequireContext(), location, store.ExternalAppChooseText)));
         }
 
         /// <summary>
-        /// Each search gives a new list of shops, which replaces the shown one.
+        /// Each search gives a new list of shops, which replaces the shown one. The route
+        /// subscriptions are replaced along with it.
         /// </summary>
-        private static void ShowStores(ObservableRecyclerAdapter<StoresItemViewModel, CachingViewHolder> adapter,
-            IReadOnlyList<StoresItemViewModel> stores) =>
+        private void ShowStores(ObservableRecyclerAdapter<StoresItemViewModel, CachingViewHolder> adapter,
+            IReadOnlyList<StoresItemViewModel> stores)
+        {
+            _routeSubscriptions.Disposable = ListenForRoutes(stores);
             adapter.DataSource = new List<StoresItemViewModel>(stores);
+        }
+
+        /// <summary>
+        /// Subscribes once to each shop's BuildRouteCommand, whether or not the shop has a row on
+        /// screen. Disposing the result ends all of these subscriptions.
+        /// </summary>
+        private IDisposable ListenForRoutes(IReadOnlyList<StoresItemViewModel> stores)
+        {
+            var subscriptions = new CompositeDisposable();
+            foreach (var store in stores)
+            {
+                // RequireContext is read when a location arrives; ExternalAppChooseText becomes the
+                // title of the app chooser.
+                subscriptions.Add(store.BuildRouteCommand.Subscribe(
+                    location => RouteLauncher.Open(RequireContext(), location, store.ExternalAppChooseText)));
+            }
+
+            return subscriptions;
+        }
     }
 }
